The print-table test runs two different scenarios as one fact. It checks that two chosen lessons fit on one page, then shrinks the page and checks that the table spreads over several pages without losing rows. If the one-page assertion fails, the multi-page behaviour is never checked. The form setup is written inline, so splitting the scenarios would mean copying it. Each scenario should be its own test sharing the same setup, and the shrunken page must not leak into the other test, so they can run in any order.

The single fact builds everything inline. It loads lessons with Pomocnik.Spust, gets the TiskTabulka form from FormFactory, calls Init with the lessons and UvodForm.TypCviceni.vyuka, shows the form and checks items 0 and 1 in tisk.Lekce. It then asserts two things about tisk.Dokument. First, with the default page settings, RadkyNaStrankach returns exactly one page of 14 text lines. Second, it overwrites the bottom margin so only a strip of the page is printable, prints twice, and expects more than two pages, a total of 14 lines, and the same page split both times.

These are two separate behaviours, and putting them in one fact has a cost. If pagination at full size ever changes, say the headings move so the first print gives two pages, the first Assert.Equal throws. The multi-page and restart checks then never run, so the report says nothing about whether rows are lost across pages. The reverse is also hidden: a broken restart after the preview would only show up once the one-page check passes. Two facts would report each behaviour on its own.

Splitting the test the obvious way would copy the six setup lines into both facts. I would rather move them into one static helper, next to RadkyNaStrankach and PocetRadku, that takes the indices to check as a params array. Both facts then open with a single call for lessons 0 and 1. The helper keeps the same order: load, get the form, Init, Show, then check the items. This matters because checking items before Show or Init could behave differently on the list box. I do not fold the margin change into the helper. Only the multi-page test needs it, and hiding it would make the one-page test look as if it depended on it.

The new risk comes from shared state. FormFactory.GetInstance is a singleton, and GetForm("TiskTabulka") may well hand out a cached form, which still has to be checked. If it does, the second fact's change to DefaultPageSettings.Margins would survive into the first fact whenever xunit runs them in that order. The one-page assertion would then fail for a reason unrelated to what it tests. So the multi-page fact saves the current Margins before changing them and restores them in a finally block. This costs nothing if the factory builds a fresh form each time, and it keeps the tests independent if it does not. The margin values stay as they are: top and sides 50, bottom PaperSize.Height - 200, so the printable band still runs from 50 to 200.

None of the checks get weaker. With lessons 0 and 1 checked at default settings, RadkyNaStrankach still has to return { 14 }. With the strip page it must still return more than two pages whose counts sum to 14, for example something like { 5, 5, 4 }, and an identical array on the second print. Today those three assertions run only after { 14 } has passed. Afterwards they run in their own fact, after a fresh setup call. The original fact name stays on the one-page test. The new fact gets a name saying the table continues onto further pages, and its comment repeats that the table is two headings and twelve words, since the sum of 14 depends on that.

One small change in coverage is worth noting. In the old code the multi-page prints always came after a full-size print of the same document, so the "starts again from the first row" check covered two earlier prints. Now it covers the preview followed by the second print in the same fact. That is exactly what the existing comment describes, and the restart after the very first print is what matters most.

RadkyNaStrankach and PocetRadku stay untouched. The pixel-row counting is shared by both facts already, and changing it would be a separate concern. The helper goes after PocetRadku with a short summary like RadkyNaStrankach, so the facts stay at the top of the class and the setup reads as test plumbing.

@@ -12,24 +12,33 @@
         [Fact]
         public void Tisk_NadpisyASlovickaVybranychLekciNaStrankach()
         {
-            ArrayList lekce = Pomocnik.Spust();
-            TiskTabulka tisk = (TiskTabulka)FormFactory.GetInstance().GetForm("TiskTabulka");
-            tisk.Init(lekce, UvodForm.TypCviceni.vyuka);
-            tisk.Show();
-            tisk.Lekce.SetItemChecked(0, true);
-            tisk.Lekce.SetItemChecked(1, true);
+            TiskTabulka tisk = OtevriTisk(0, 1);
 
             // Two headings and twelve words fit on one page.
             Assert.Equal(new[] { 14 }, RadkyNaStrankach(tisk.Dokument));
+        }
 
-            // With room for a few rows a page the table goes on over several pages, no row lost,
-            // and the print after the preview starts again from the first row.
+        [Fact]
+        public void Tisk_TabulkaPokracujeNaDalsichStrankach()
+        {
+            TiskTabulka tisk = OtevriTisk(0, 1);
+
+            // With room for a few rows a page the table of two headings and twelve words goes on
+            // over several pages, no row lost, and the print after the preview starts again from the first row.
             PageSettings stranka = tisk.Dokument.DefaultPageSettings;
+            Margins puvodni = stranka.Margins;
             stranka.Margins = new Margins(50, 50, 50, stranka.PaperSize.Height - 200);
-            int[] stranky = RadkyNaStrankach(tisk.Dokument);
-            Assert.True(stranky.Length > 2);
-            Assert.Equal(14, stranky.Sum());
-            Assert.Equal(stranky, RadkyNaStrankach(tisk.Dokument));
+            try
+            {
+                int[] stranky = RadkyNaStrankach(tisk.Dokument);
+                Assert.True(stranky.Length > 2);
+                Assert.Equal(14, stranky.Sum());
+                Assert.Equal(stranky, RadkyNaStrankach(tisk.Dokument));
+            }
+            finally
+            {
+                stranka.Margins = puvodni;
+            }
         }
 
         /// <summary>
@@ -61,5 +70,19 @@
             }
             return radky;
         }
+
+        /// <summary>
+        /// Opens the print form over the test lessons with the given lessons checked.
+        /// </summary>
+        static TiskTabulka OtevriTisk(params int[] vybraneLekce)
+        {
+            ArrayList lekce = Pomocnik.Spust();
+            TiskTabulka tisk = (TiskTabulka)FormFactory.GetInstance().GetForm("TiskTabulka");
+            tisk.Init(lekce, UvodForm.TypCviceni.vyuka);
+            tisk.Show();
+            foreach (int index in vybraneLekce)
+                tisk.Lekce.SetItemChecked(index, true);
+            return tisk;
+        }
     }
 }
